Code that lists the gradients of an alignment often only needs to know which of them carry a key, a name or polyline data. Today the only way to find out is to fetch each piece. For the polyline, that means asking for a managed wrapper just to learn whether there is one.

Let callers ask a gradient which of the three it has, and whether it has a particular combination, without a polyline wrapper being created for the question. Asking about some pieces should not touch the others. The existing getters must keep returning what they return now.

A LandXML_Gradiente exposes three things: a key, a name and a polyline. Each has its own getter, and none of them offers a lighter question than "give it to me". GetKey and GetName call into the native side and turn a non-zero handle into a new UString, or return null when the handle is zero. So absence is already a normal outcome here, but a caller can only discover it by performing the full fetch.

For the two strings that is a small nuisance. For the polyline it is a real mismatch between question and cost. The file's header says the polyline goes through GradientePolyline.Factory, so asking for it means involving that factory and getting a managed wrapper. A caller that only wants to mark which gradients have data ends up with an object it never uses, and that object probably holds its native reference until the garbage collector gets round to it.

The need is easy to place in the program. LandXML_Alignment hands out gradients by index and also looks them up by key, so walking an alignment and deciding which gradients are worth processing is a natural thing to do. On such a walk most polylines may never be read, and the check should leave nothing behind for the ones that are skipped.

I want one answer that covers all three pieces, so I describe them with a flags enum nested in the class: Key is 1, Name is 2, Polyline is 4, and All combines them. GetAvailableParts returns the set that is present, and HasParts takes a set and says whether every member of it is there. Three separate boolean methods would also work, but a caller wanting "named and with data" would have to combine them by hand, and a listing that records the state of each gradient would have to carry three values instead of one.

Both public methods rest on a single private routine, ProbeParts, which takes the wanted set and returns the subset that exists. GetAvailableParts passes All; HasParts passes whatever it was given and compares the result with it. That keeps the rule for each piece in one place, and it means HasParts with Polyline alone makes no call for the key or the name.

The polyline check is where the care goes. It calls the same native getter as GetGradientePolyline but stops at the raw handle. A zero handle means no polyline. A non-zero handle comes with a reference that belongs to whoever asked, so the check gives it back at once through GradientePolyline_Release and answers true. Testing the result of GetGradientePolyline for null would be shorter, but it would bring back exactly the wrapper I am trying to avoid.

For the key and the name I do go through the existing getters. The native side hands over a string handle, and the UString wrapper is what this class uses to take charge of it. I could look for a way to release such a handle directly, but nothing in this class does that, and guessing at one would be riskier than a short-lived wrapper. The promise I make is therefore limited to the polyline, and the comments say so rather than suggesting that the whole probe is free of allocation.

Take a gradient whose native side yields handle 0x1000 for the key, zero for the name and 0x2000 for the polyline. Today GetKey gives a UString, GetName gives null, and learning about the polyline requires fetching it. With the new methods, GetAvailableParts returns Key and Polyline together, numerically 5, and 0x2000 is released before the call returns. HasParts with Name probes to None, which differs from Name, so it answers false. HasParts with Key and Polyline probes to 5 and answers true.

The odd inputs follow from the same comparison. HasParts with None makes no native call and returns true, since nothing was required; I state that in its comment because a reader might expect the opposite. A value with an undefined bit, such as 9, can at most probe to 1, so the answer is false. That seems right for a piece this class knows nothing about, and it needs no special branch or exception.

Presence here means that the native side returned an object, not that the object has useful content. A name that exists but is empty still counts as a name, because GetName would return a UString for it as well. I compare with ReferenceEquals so that the answer depends only on whether a wrapper came back, and not on any comparison operator UString may define. The answer also describes the moment of the call; I store nothing, so a later call asks the native side again.

Lifetime needs one more look. The finalizer releases the gradient's handle, so the new polyline check must keep the object reachable across its native calls, and it ends with GC.KeepAlive(this) on both outcomes. The getters keep their signatures and bodies and only gain comments that say when they return null, so code that uses them today is not affected. The header comment should mention the new question too, since it summarises how the three pieces are reached.

A test should pin down a gradient with all three pieces, one without a name and one without a polyline, checking that the reported set agrees with which getters return non-null. It should also cover None and an undefined bit in HasParts. The most valuable check is on references: probing a gradient many times and then fetching its polyline should still give a usable object, both when a wrapper for it already exists and when none does. That would expose one release too many, though not a missing one, and whether the native reference count can be observed directly still has to be checked.

@@ -3,7 +3,8 @@
  * holds its data. The key and name come back as freshly made `UString` wrappers. The polyline goes
  * through `GradientePolyline.Factory`, so a native object already wrapped keeps one wrapper.
  * Instances are only built by the nested factory from a non-zero handle, and the finalizer
- * releases that handle.
+ * releases that handle. `GetAvailableParts` and `HasParts` tell which of the three parts are
+ * present without creating a polyline wrapper.
  */
 using System;
 using BradaTo.SDK;
@@ -12,6 +13,9 @@
 {
 public class LandXML_Gradiente
 {
+    /// <summary>
+    /// Returns the key, or null when the native gradient has none. See `GradienteParts.Key`.
+    /// </summary>
     public UString GetKey()
     {
         var ret = Djinee.LandXML_Gradiente_GetKey(instance);
@@ -20,6 +24,9 @@
         return retObj;
     }
 
+    /// <summary>
+    /// Returns the name, or null when the native gradient has none. See `GradienteParts.Name`.
+    /// </summary>
     public UString GetName()
     {
         var ret = Djinee.LandXML_Gradiente_GetName(instance);
@@ -28,6 +35,23 @@
         return retObj;
     }
 
+    private bool HasNativePolyline()
+    {
+        var ret = Djinee.LandXML_Gradiente_GetGradientePolyline(instance);
+        bool present = (IntPtr.Zero != ret);
+        if (present)
+        {
+            // The getter hands over a reference. No wrapper takes it here, so give it back.
+            Djinee.GradientePolyline_Release(ret);
+        }
+        GC.KeepAlive(this);
+        return present;
+    }
+
+    /// <summary>
+    /// Returns the polyline, or null when the native gradient has none. To only find out whether
+    /// there is one, use `HasParts` with `GradienteParts.Polyline`.
+    /// </summary>
     public GradientePolyline GetGradientePolyline()
     {
         var ret = Djinee.LandXML_Gradiente_GetGradientePolyline(instance);
@@ -52,6 +76,43 @@
         return retObj;
     }
 
+    /// <summary>
+    /// Tells which parts the native gradient has at the moment of the call.
+    /// No polyline wrapper is created.
+    /// </summary>
+    public GradienteParts GetAvailableParts()
+    {
+        return ProbeParts(GradienteParts.All);
+    }
+
+    /// <summary>
+    /// True when every part in `wanted` is present. Parts not in `wanted` are not queried.
+    /// `GradienteParts.None` requires nothing and gives true.
+    /// </summary>
+    public bool HasParts(GradienteParts wanted)
+    {
+        return wanted == ProbeParts(wanted);
+    }
+
+    // Returns the subset of `wanted` that is present.
+    private GradienteParts ProbeParts(GradienteParts wanted)
+    {
+        var present = GradienteParts.None;
+        if (GradienteParts.None != (wanted & GradienteParts.Key) && !ReferenceEquals(null, GetKey()))
+        {
+            present |= GradienteParts.Key;
+        }
+        if (GradienteParts.None != (wanted & GradienteParts.Name) && !ReferenceEquals(null, GetName()))
+        {
+            present |= GradienteParts.Name;
+        }
+        if (GradienteParts.None != (wanted & GradienteParts.Polyline) && HasNativePolyline())
+        {
+            present |= GradienteParts.Polyline;
+        }
+        return present;
+    }
+
     public class LandXML_GradienteFactory : DjineeFactory<LandXML_Gradiente>
     {
         internal override LandXML_Gradiente CreateManaged(IntPtr native)
@@ -59,6 +120,19 @@
             ILog.Assert(IntPtr.Zero != native);
             return new LandXML_Gradiente(native);
         }
+    }
+
+    /// <summary>
+    /// The parts a gradient may have. A part counts as present even if its content is empty.
+    /// </summary>
+    [Flags]
+    public enum GradienteParts
+    {
+        None = 0,
+        Key = 1,
+        Name = 2,
+        Polyline = 4,
+        All = Key | Name | Polyline
     }
 
     private static LandXML_GradienteFactory factoryInstance = null;
